Cleaning up a newly created company can leave that company in the database without the caller knowing. If the delete fails, DeleteCompany ends as though it had worked. If cancelling the pending edits fails, the exception escapes from the cleanup and the delete is never attempted.

A failed cancel should no longer prevent the delete or raise an error, and the caller should get a true or false result saying whether a new company was left behind. Having nothing to clean up counts as success. Existing calls that ignore the result must keep compiling, and companies not marked as new must stay untouched.

DeleteCompany exists to undo a company that the caller has just created. It acts only when isNewCompany is true and actCompany is not null. It then calls Cancel on the company and afterwards asks framework.Companies to delete it. The delete sits in a try with an empty catch, while Cancel sits outside that try. The two steps therefore fail in opposite ways, and neither way serves a cleanup.

The first problem is the silent delete. The method is void and the catch is empty, so a delete that throws looks exactly like one that works. The existing comment even admits that the caller gets no sign of failure. The consequence is a stray company record that nobody knows to remove. Since the name lookup in this class takes the first match, such a leftover could probably be picked up later as if it were a proper company.

The second problem is the order of protection. Cancel only discards pending edits on an object that is about to be deleted, so it is the less important step, yet it is the one that can abort everything. If it throws, control leaves the method before the delete is reached. The caller is then probably already handling some earlier error, and an exception from the cleanup would hide the one that matters.

I want each step to have its own try. Simply moving Cancel into the existing try would stop the exception from escaping, but a failed Cancel would still skip the delete, and the company would still be left behind. With separate blocks, a failed Cancel is ignored and the delete runs regardless. Ignoring it loses little: if the delete succeeds, the unsaved edits are gone with the company, and if the delete fails, the caller hears about that instead.

For reporting, I prefer a bool result to letting the delete exception through. Today a failing delete does not throw, and callers probably depend on that when they clean up inside their own error handling. A return value gives them the information without a new way to fail. Turning the return type from void into bool also leaves ordinary call statements valid, because C# lets a result be ignored. The one usage that would not survive is passing the method as a delegate with no return value, and that still has to be checked, as does recompiling any separately built assembly that calls it.

The meaning of true needs care, because the method can also do nothing. I define the result as whether a new company is left behind by a failed delete. When isNewCompany is false, or actCompany is null, there is nothing to clean up and the answer is true. Returning false there would make an ordinary no-op look like a failure, and a caller checking the result would raise a false alarm for every company that existed beforehand.

Some concrete cases show the difference. Take isNewCompany true and a company whose Cancel throws InvalidOperationException while its delete would work: at present the exception reaches the caller and the company remains; afterwards the delete runs and the result is true. Take the same flag with a Cancel that works and a delete that throws: at present the method returns normally with no hint; afterwards it returns false. With isNewCompany false, neither Cancel nor the delete is called, now or later, and the result is simply true.

Tests should pin down those three cases, plus the one where both steps throw, which must give false with no exception. The case worth most attention is the failing Cancel, where the check should be that the delete was really attempted and not only that nothing was thrown. The framework types may be hard to substitute, so this probably needs a test database or a thin wrapper. The comments have to change too: the summary at the top should mention the cleanup result, and the remark that the caller gets no sign of failure would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Looks up companies through the passed framework instance, either by a GUID string or by exact
  * name, and cleans up a company only when the caller marks it as new. Each lookup returns the
- * first match or null.
+ * first match or null. The cleanup returns false when a new company could not be deleted, and
+ * true otherwise.
  */
 using Act.Framework;
 using Act.Framework.Companies;
@@ -52,20 +53,36 @@
             return actCompanyRet;
         }
 
-        public static void DeleteCompany(ActFramework framework, Company actCompany, bool isNewCompany)
+        // Returns false when the delete of a new company failed, so that the company is probably
+        // still in the database. Returns true when the company was deleted, and also when there
+        // was nothing to clean up (no company, or one that is not marked as new).
+        // Failures of the cleanup itself are never thrown, since the caller may already be
+        // handling another error.
+        public static bool DeleteCompany(ActFramework framework, Company actCompany, bool isNewCompany)
         {
             // Cleanup 
             if(isNewCompany && actCompany != null)
             {
-                // Pending edits are cancelled before deletion, and any exception from the delete
-                // is swallowed, so the caller gets no sign of failure.
-                actCompany.Cancel();
+                // Pending edits are cancelled before deletion. A failure here must not keep the
+                // company from being deleted, so it is ignored and the delete is still tried.
+                try
+                {
+                    actCompany.Cancel();
+                }
+                catch { }
+
+                // Only the outcome of the delete decides what the caller is told.
                 try
                 {
                     framework.Companies.DeleteCompany(actCompany);
                 }
-                catch { }
+                catch
+                {
+                    return false;
+                }
             }
+
+            return true;
         }
 
     }
